The reference and the alert message on a custom alert can only be read or set as raw signed-byte arrays. Anyone who wants to set a short reference has to encode it, pad it to exactly the field length and convert the bytes. Anyone who reads one has to find where the text ends. Please let callers read and assign both fields as ordinary strings. Padding should not show up when reading, shorter text should leave nothing of the old value behind, and text that does not fit should be refused with the field untouched. The existing array access must keep working as it does.

The two text fields of the record are exposed only as sbyte arrays. The header comment says array properties hand back copies, and the szReference setter insists on an exact length: if the array is not 31 elements long it throws InvalidOperationException. The comment above szAlertMessage says the same copy-out and exact-length rules apply to its 256 bytes. That is a sound contract for raw memory but an awkward one for what these fields hold, which going by their names is text.

Take a caller who wants the reference to be INV. Encoding it gives three bytes, and assigning a three-element array to szReference fails the test against 31 and throws "Source array size must equal destination array size." To succeed, the caller has to allocate 31 elements, copy the three in, cast each byte to sbyte and know what to put in the rest. Reading is the same work in reverse: 31 elements come back, and the caller decides where the text stops.

I want the wrapper to do that once, next to the offsets it already knows. So I add two string properties, ReferenceText over the 31 bytes at offset 6 and AlertMessageText over the 256 bytes at offset 45, both resting on one private reader and one private writer. The array properties stay as they are. Loosening the szReference setter to take shorter arrays is the other obvious route, but it would change when an exception is thrown for existing callers, and it would still leave the encoding and the sbyte casts to them.

The reader has to cope with two ways a fixed-width field can be filled. Text may end at a zero byte, or it may run on into spaces. The class has RemoveSpacePadding and AddSpacePadding, so space-filled fields probably do occur, though what those native functions touch is decided on the native side. The reader therefore stops at the first zero or at the end of the field, whichever comes first, and then drops trailing spaces. With INV followed by 28 spaces the first scan reaches 31, the second walks back to 3, and the result is INV. INV followed by a zero gives the same answer. A field with no zero at all never sends the scan past its end.

The writer encodes first, checks the length, and only then touches memory. Assigning INV to ReferenceText puts 73, 78 and 86 in the first three positions and zeros in the remaining 28, so a longer earlier value cannot leak out after the new one. I fill with zeros rather than spaces because that ends the text unambiguously; a caller who needs the space-padded form can presumably still ask for it through AddSpacePadding, which is worth checking against the native side.

On the limit, I keep one byte for the closing zero. The reference then takes at most 30 encoded bytes and the message at most 255. Sizes of 31 and 256 suggest to me that the record was laid out with that terminator in mind, but that is an inference. Native code that treats the field as a zero-terminated string would otherwise run into the next field, so the stricter limit is the safe side. Anyone who really needs all 31 bytes still has the array setter. Text that is too long throws InvalidOperationException, the type the array setter already uses, rather than being cut short silently.

The bytes need an encoding, and nothing in the record names one. I use Encoding.Default in both directions, so the reader and writer agree with each other and, on .NET Framework, with the system ANSI code page that native code of this kind most likely uses. With a Western code page, é is the byte 233, which is stored as the sbyte -23; that is why the cast is wrapped in unchecked. A character the code page lacks becomes whatever replacement the encoding supplies. The length is measured on the encoded bytes, not on characters.

Null follows the array setter: it is ignored and the field is left alone. Clearing a field means assigning an empty string, which writes zeros throughout. Two values do not survive a round trip exactly. Trailing spaces are lost on reading, since they cannot be told from padding, and anything after an embedded zero character is not read back.

CDPersistentCustomAlert hands out a CustomAlert built straight from a native pointer in GetpStruct. The new properties write to the same block through that pointer, so nothing has to change there, and code that already passes full arrays sees no difference.

A test should set a long reference, then INV, and check both the string and the 28 zeros in szReference. It should also read a space-filled field and one with no zero in it, accept 30 single-byte characters, and refuse 31 with every byte unchanged. The message deserves the same boundary at 255 and 256, plus a check that cType, which starts at 301, keeps its value after a message is assigned.

@@ -5,7 +5,8 @@
  * Module1. Ownership is fixed when the wrapper is created: only an owning wrapper frees the block,
  * once, when Dispose runs, and after that its pointer is null and the wrapper must not be used.
  * Array properties hand back copies, so changes to a returned array reach the block only through
- * the setter.
+ * the setter. ReferenceText and AlertMessageText present the two text fields as strings and take
+ * care of the encoding and the padding.
  */
 namespace DalbeZa
 {
@@ -109,6 +110,38 @@
         }
         
         /// <summary>
+        /// Decodes a fixed-size text field. The text ends at the first zero byte, or at the end of
+        /// the field when there is none, and trailing spaces are treated as padding.
+        /// </summary>
+        private static unsafe string __ReadText(sbyte* buffer, int size) {
+            int length = 0;
+            while (((length < size) && (buffer[length] != 0))) {
+                length = (length + 1);
+            }
+            while (((length > 0) && (buffer[(length - 1)] == 32))) {
+                length = (length - 1);
+            }
+            return new string(buffer, 0, length, global::System.Text.Encoding.Default);
+        }
+        
+        /// <summary>
+        /// Encodes text into a fixed-size field and fills the rest with zeros. One byte is kept for
+        /// the closing zero, so at most size - 1 encoded bytes fit. A null text is ignored.
+        /// </summary>
+        private static unsafe void __WriteText(sbyte* buffer, int size, string text) {
+            if ((text != null)) {
+                byte[] encoded = global::System.Text.Encoding.Default.GetBytes(text);
+                // Checked before the first write, so refused text leaves the field as it was.
+                if ((encoded.Length >= size)) {
+                    throw new global::System.InvalidOperationException("Text is too long for the destination field.");
+                }
+                for (int i = 0; (i < size); i = (i + 1)) {
+                    buffer[i] = ((i < encoded.Length) ? unchecked((sbyte)encoded[i]) : ((sbyte)0));
+                }
+            }
+        }
+        
+        /// <summary>
         /// Reads the first four bytes of the block directly, without going through Module1 as
         /// GetUniqueID does.
         /// </summary>
@@ -157,7 +190,8 @@
                 // A null value is ignored and leaves the bytes as they are.
                 if ((_szReferenceTmp0 != null)) {
                     // The length must be exactly 31. A shorter or longer array throws before any
-                    // byte is written, so a partial copy never happens.
+                    // byte is written, so a partial copy never happens. ReferenceText takes
+                    // shorter values and pads them.
                     if ((_szReferenceTmp0.Length != 31)) {
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
                     }
@@ -169,6 +203,19 @@
         }
         
         /// <summary>
+        /// The szReference bytes as a string, without padding. The setter accepts up to 30 encoded
+        /// bytes and throws InvalidOperationException for more.
+        /// </summary>
+        public unsafe string ReferenceText {
+            get {
+                return __ReadText(((sbyte*)((global::System.IntPtr)this.__native + 6)), 31);
+            }
+            set {
+                __WriteText(((sbyte*)((global::System.IntPtr)this.__native + 6)), 31, value);
+            }
+        }
+        
+        /// <summary>
         /// Fields sit back to back with no alignment gaps. Since 6 + 31 = 37, this uint starts at
         /// an offset that is not a multiple of four.
         /// </summary>
@@ -207,7 +254,7 @@
         
         /// <summary>
         /// 256 bytes covering offsets 45 through 300. The same copy-out and exact-length rules as
-        /// szReference apply.
+        /// szReference apply. AlertMessageText gives the same field as a string.
         /// </summary>
         public unsafe sbyte[] szAlertMessage {
             get {
@@ -237,6 +284,19 @@
         }
         
         /// <summary>
+        /// The szAlertMessage bytes as a string, without padding. The setter accepts up to 255
+        /// encoded bytes and throws InvalidOperationException for more.
+        /// </summary>
+        public unsafe string AlertMessageText {
+            get {
+                return __ReadText(((sbyte*)((global::System.IntPtr)this.__native + 45)), 256);
+            }
+            set {
+                __WriteText(((sbyte*)((global::System.IntPtr)this.__native + 45)), 256, value);
+            }
+        }
+        
+        /// <summary>
         /// Two bytes at 301 = 45 + 256, directly after the message buffer.
         /// </summary>
         public unsafe short cType {
